A village's City, District and Village together say where it is, but they can only be assigned one at a time. When a village moves to another district of another city, anyone watching the change notifications is told about the new City while the record still holds the old District, a place that may not exist. We want a public SetLocation(city, district, village) on the village record that changes all three as one step, so that watchers only ever see the whole old location or the whole new one. Assigning a single property must notify exactly as it does today.

The three text columns City, District and Village describe one thing, the place of a village, yet the entity treats them as unrelated. Each setter compares, raises the changing notification, writes its own field and raises the changed notification before it returns. That is right for correcting one name, but there is no way to say that two or three of them change together.

The consequence shows up in the changed notification. It is raised from inside the City setter, straight after m_City is written, and the caller has had no chance to assign District yet. A handler that receives the entity and reads its other columns at that moment combines a new City with an old District. Reversing the order of the assignments only moves the problem: then it is a new District under an old City.

Take a record holding City "A", District "D1" and Village "V" that should become "B", "D2", "V". With the present setters the caller assigns City, and handlers get changing with "A" and "B" while the record reads A, D1, V, then changed while it reads B, D1, V. After that the District assignment raises its own pair, and only its changed notification finds B, D2, V. The middle state B, D1 is one the caller never meant.

What I want for the same input is changing for City and changing for District, both raised while the record still reads A, D1, V, then both fields written, then changed for City and changed for District, both raised while it reads B, D2, V. Village is equal to what is stored, so it raises nothing. Each column still gets one pair with the same old and new values as before; only the interleaving differs, and only for callers who use the new method.

So SetLocation works in four phases. It first decides which of the three columns really change and remembers their old values, then raises the changing notifications, then writes the fields, then raises the changed notifications. Within each phase the order is City, District, Village, so watchers get a predictable sequence.

I considered leaving the three setters alone and adding the method beside them. That would give the notification order two homes, one in the setters and one in the method, and a later adjustment to one could easily miss the other. Instead each location setter calls SetLocation with its new value and the current fields for the other two. The comparison for those two finds them equal, so they neither notify nor get written.

Another option is a suspend and resume switch around several assignments. That needs extra state on a serializable entity, a queue of pending notifications and a rule for callers who forget to resume. A combined read-only location property with its own notification is tempting too, but it would send a name that is not a column through the base entity's notification methods, and the persistence side may well expect column names there. Passing only the existing constants avoids that question.

The single assignment has to stay the same, so I check it closely. Setting City from "A" to "B" today raises changing with "A" and "B", writes m_City and raises changed with the same pair. Through SetLocation only the City comparison is true, so the same two calls are made around the same write. Setting "A" over "A" makes all three comparisons false and nothing happens, which is what the early return gives now.

Handlers that assign back into the entity are the subtle case. Suppose a changing handler for City sets District. With the single City assignment the nested District change completes on its own, and when control returns the outer call must not put the earlier District back. That is why the fields are written conditionally, on the flags computed at the start, rather than all three unconditionally. During a full SetLocation, a handler that changes a column which is itself being moved is overwritten by the requested value, much as a handler re-assigning the same property is today.

Exceptions come out better for a grouped move. If a changing handler throws, no field has been written yet, so the record keeps its entire old location even when the exception comes from the second or third column. If a changed handler throws, all the fields already hold the new values and the remaining changed notifications are not raised. For one column both cases match the present behaviour.

Null keeps its meaning as an ordinary value. The present Village setter treats "X" over null as a change with a null old value and null over null as no change, and the same string comparison carries that over. It follows that a null argument to SetLocation stores null and does not mean that the column should be left alone. I state that in the method's documentation, since a caller could plausibly guess otherwise. I do not include VillageCode: it is the key of the record, and re-keying is a different operation from moving a village.

One thing still has to be checked outside these lines. The base entity's notification methods will now be called as changing, changing, changed, changed when several columns move. If the base remembers a single pending change between the two calls, that interleaving would confuse it. Most probably it raises events and notes changes by name, in which case the order is harmless, but a look at it before merging is worthwhile.

The comments need care as well. The description at the top says that every setter writes its field between its two notifications, which stays true for a single assignment but does not explain a grouped change, so it gains the rule for the location. The remarks inside the City and Village setters describe a comparison that moves into SetLocation, so their substance moves there. Each of the three property summaries points to the method, because that is where a caller about to assign two of them in a row will look.

A test should record every notification together with the entity's three values at that moment. The move from A, D1, V to B, D2, V should give four entries, the first two reading the old location and the last two the new one, with none for Village. Further cases are a call with identical values that records nothing, a single City assignment that records exactly one pair, a changing handler that throws on District and leaves City at "A", and a City handler that sets District during a single City assignment and finds its value kept.

@@ -1,10 +1,13 @@
 /*
  * Defines a persisted village record keyed by VillageCode, with City, District and Village text
- * columns and no child collections. Every setter follows one pattern: it returns early when the
+ * columns and no child collections. Every setter follows one pattern: it does nothing when the
  * new value equals the stored one, otherwise it raises the base entity's changing notification
  * with old and new values, writes the field, then raises the changed notification. Callers that
  * watch these notifications therefore see one pair per real change and nothing for repeated
  * assignments.
+ * City, District and Village together form the location. SetLocation changes them as one step:
+ * all changing notifications come before the first write and all changed notifications after the
+ * last one, so watchers never read a half-moved village. The three setters go through it too.
  */
 namespace SYSATIX.Entity
 {
@@ -42,6 +45,49 @@
 		{
 		}
 		#endregion
+		#region Location
+		/// <summary>
+		/// Changes City, District and Village as one step.
+		/// </summary>
+		/// <remarks>
+		/// Only columns whose value really changes are written and notified, in the order City,
+		/// District, Village. Changing handlers find the whole old location on the record, Changed
+		/// handlers the whole new one. A null argument is stored as null; it does not mean
+		/// "leave this column alone".
+		/// </remarks>
+		public void SetLocation(string city, string district, string village)
+		{
+			// Comparison is by string value: "X" over null is a change and notifies with a null
+			// old value, while null over null is not.
+			bool cityChanges = m_City != city;
+			bool districtChanges = m_District != district;
+			bool villageChanges = m_Village != village;
+			string oldCity = m_City;
+			string oldDistrict = m_District;
+			string oldVillage = m_Village;
+			// A handler that throws here leaves the old location complete.
+			if ( cityChanges )
+				OnPropertyValueChanging(this, GMVillage_City, oldCity, city);
+			if ( districtChanges )
+				OnPropertyValueChanging(this, GMVillage_District, oldDistrict, district);
+			if ( villageChanges )
+				OnPropertyValueChanging(this, GMVillage_Village, oldVillage, village);
+			// Unchanged columns are not written, so a value that a handler has just assigned to
+			// one of them is kept.
+			if ( cityChanges )
+				m_City = city;
+			if ( districtChanges )
+				m_District = district;
+			if ( villageChanges )
+				m_Village = village;
+			if ( cityChanges )
+				OnPropertyValueChanged(this, GMVillage_City, oldCity, city);
+			if ( districtChanges )
+				OnPropertyValueChanged(this, GMVillage_District, oldDistrict, district);
+			if ( villageChanges )
+				OnPropertyValueChanged(this, GMVillage_Village, oldVillage, village);
+		}
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// 行政代码
@@ -69,6 +115,7 @@
 		}
 		/// <summary>
 		/// 市县
+		/// To change it together with District or Village, use SetLocation.
 		/// </summary>
 		[Column(2, "", "City", "City", "市县", "NVarChar", 50, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.None)]
 		public string City
@@ -79,18 +126,12 @@
 			}
 			set
 			{
-				// A City of "A" set again to "A" stops here, while "A" to "B" sends oldValue "A"
-				// and value "B" to both notifications.
-				if ( m_City == value )
-					return;
-				string oldValue = m_City;
-				OnPropertyValueChanging(this, GMVillage_City, oldValue, value);
-				m_City = value;
-				OnPropertyValueChanged(this, GMVillage_City, oldValue, value);
+				SetLocation(value, m_District, m_Village);
 			}
 		}
 		/// <summary>
 		/// 乡镇街道
+		/// To change it together with City or Village, use SetLocation.
 		/// </summary>
 		[Column(3, "", "District", "District", "乡镇街道", "NVarChar", 255, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string District
@@ -101,16 +142,12 @@
 			}
 			set
 			{
-				if ( m_District == value )
-					return;
-				string oldValue = m_District;
-				OnPropertyValueChanging(this, GMVillage_District, oldValue, value);
-				m_District = value;
-				OnPropertyValueChanged(this, GMVillage_District, oldValue, value);
+				SetLocation(m_City, value, m_Village);
 			}
 		}
 		/// <summary>
 		/// 村
+		/// To change it together with City or District, use SetLocation.
 		/// </summary>
 		[Column(4, "村", "Village", "Village", "村", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Village
@@ -121,14 +158,7 @@
 			}
 			set
 			{
-				// Village uses the same guard: "X" over null is a change and notifies with
-				// oldValue null, while null over null is not.
-				if ( m_Village == value )
-					return;
-				string oldValue = m_Village;
-				OnPropertyValueChanging(this, GMVillage_Village, oldValue, value);
-				m_Village = value;
-				OnPropertyValueChanged(this, GMVillage_Village, oldValue, value);
+				SetLocation(m_City, m_District, value);
 			}
 		}
 		#endregion
